When a georeferenced image deviates strongly from an affine mapping, it is cut into tiles, but never more than three per axis. An error of 5 and an error of 40 therefore get the same grid, and heavily warped or far zoomed-in rasters still show displaced tiles. The number of tiles should follow the size of the error so that each tile stays close to its true position, up to eight per axis. Up to an error of 9 the counts should stay as they are, except for images a few pixels wide or high. Tiles should be of nearly equal size, even if cuts move slightly.

When the affine fit is too poor, the present code falls back on cutting the image into tiles and drawing each with its own fit. The weakness is in how the grid is chosen. `nSplits` starts at 2 and becomes 3 once `fError` is above 4, and nothing follows after that. An error of 4.5 and an error of 400 are treated alike, although the second needs far more help.

One level is also all an image gets. Every tile carries `AllowSplitting` set to false, and the loop in `DrawReferencedImage` even asserts it. So if a tile of the 3x3 grid still deviates visibly, nothing later corrects it. Whatever accuracy the grid is meant to deliver has to be decided when `nSplits` is chosen, and that is where I want to make the change.

To pick a better number I need to know how the error shrinks with the grid. The tile corners are interpolated from the four image corners using the edge fractions in x and y. The part of such a blend that an affine matrix cannot express is the product of the two fractions. A tile spanning one n-th of each axis keeps one n-squared-th of it. Curvature from a change of coordinate system behaves much the same way for a smooth projection, so the square is a sound estimate for both.

That gives a simple rule: the count per axis is the square root of the error divided by the error I accept per tile, rounded up. With an accepted error of 1, everything above 1.5 and up to 4 gives 2, and everything above 4 and up to 9 gives 3. Those are exactly the present choices, so the present steps turn out to be the start of this curve, and I only let it continue.

Take an error of 40 on an image 1000 pixels wide. Today `nSplits` is 3 and the estimate for what remains in each tile is 40/9, about 4.4 units, which is more than the 1.5 that triggers splitting in the first place. Under the new rule the square root of 40 is about 6.3, the count is 7, and the estimate drops to 40/49, about 0.8. For an error of 5 the count is 3 before and after.

The curve needs a ceiling. The error is measured under the current transform, so zooming in probably raises it without bound, while each tile costs a bitmap, a fit and at least one draw. I stop at 8 per axis, or 64 tiles. An error of 64 is the last one for which the estimate still reaches 1, and beyond that the result is coarser but still clearly better than with 3. The limit is applied before the cast to `int`, because an infinite error has no meaningful integer value.

Small sources need a second limit. Each tile is resampled on its own, so interpolation at a tile border cannot see the neighbour's pixels, and tiny tiles would replace displacement with visible steps. I therefore do not cut finer than 16 source pixels per tile once the count goes beyond 3. A width of 64 pixels with 8 requested tiles gets 4 columns. At 3 or fewer the limit does not bite, so a small image keeps the grid it has today instead of losing it.

Each axis has to be limited on its own, since a strip can be long and thin. An image of 2000 by 40 pixels with an error of 64 gets 8 columns but only 3 rows, because 40/16 is 2 and the floor of 3 wins. The estimate of 1 is then missed for that strip. I accept this, because making up for the lost rows with extra columns would only help part of the deviation and would make the rule harder to follow.

The way tiles are sized also stops working well with more of them. The tile size is the length divided by `splits`, plus 1, and the last tile gets what is left. At 3 splits a width of 1000 gives 334, 334 and 332, which is harmless. Used with 8 splits on a width of 128, it would give seven tiles of 17 and a last one of 9. The shortfall grows with the number of tiles, and the estimate assumes roughly equal ones.

So I compute the edges directly as the i-th multiple of the length divided by the count. The width of 1000 now splits at 333 and 666 into 333, 333 and 334, and 128 pixels in 8 parts become 16 each. Neighbouring tiles read the same edge from the same array, so no source pixel is skipped or copied twice, and their edge fractions are identical. The cuts of today's grids move by a pixel or two, which is the price of a single rule for all counts.

Very short lengths deserve a look. The count never exceeds the length, so no tile can be empty. A width of 2 with 2 splits gives two columns of one pixel, where the present formula gives a tile size of 2 and a single column. A length of 6 with 3 splits changes from two tiles to three. From 7 pixels on, the counts at 2 and 3 splits match today's. A length of 0 yields no tiles, as now, because the edge array then holds just the 0.

I considered letting tiles split again while their own error stays high. It would adapt to distortion concentrated in one corner, but it would make copies of copies and need a depth limit in place of the assertion. A uniform grid keeps the lazy iterator and the immediate `Dispose` after each draw, so there is still only one tile bitmap alive at a time. Converting the image corners to their native reference can move ahead of the loops, since its input is the same for all 64 tiles.

`GeoreferencedImage`, `RasterLayer` and `TileSetRasterLayer` construct the renderer with `BlowUpOutput` and call `DrawReferencedImage`, so they need no change; strongly warped rasters simply come out more accurate and take longer to draw. For opaque images each tile probably also adds its outline to the clip exclusion, so the clip region gets more complex with 64 tiles. That is worth checking on a large map, and it is another reason for a firm ceiling.

Tests should pin the count at its boundaries: 2 at an error of 4, 3 just above it, 3 at 9, 4 just above 9, and 8 for anything over 49, including infinity. The edges should start at 0, end at the length and differ in size by at most one pixel. For the length limit, 64 pixels with 8 splits should give 4 tiles, and 10 pixels with 3 splits should still give 3. An end-to-end check could compare a strongly skewed image's tile corners with the interpolated ones.

@@ -1,8 +1,9 @@
 /*
  * Draws a georeferenced image onto a graphics, picking a strategy from how far a fitted affine
  * matrix deviates from the image corners under the current transform. A large enough error uses a
- * four-point bitmap draw when allowed and possible. A still larger one cuts the image into 2x2 or
- * 3x3 tiles and draws each recursively with splitting switched off. Otherwise it draws an affine
+ * four-point bitmap draw when allowed and possible. A still larger one cuts the image into a grid
+ * of at most 8x8 tiles, finer the larger the error is, and draws each recursively with splitting
+ * switched off. Otherwise it draws an affine
  * three-point mapping, and for opaque images first adds an oversized pass clipped to the
  * destination outline. Graphics state is saved around each draw, but the clip exclusion left by
  * opaque images is carried past the restore. One static ImageAttributes with TileFlipXY wrapping
@@ -104,15 +105,17 @@
           }
         }
 
-        // For example, an error of 2 yields 2x2 = 4 tiles and an error of 5 yields 3x3 = 9. Tiles
+        // For example, an error of 2 yields 2x2 = 4 tiles, an error of 5 yields 3x3 = 9 and an
+        // error of 40 yields 7x7 = 49, unless the image is too small for that many. Tiles
         // carry AllowSplitting false, so recursion stops after one level. Each tile bitmap is
         // produced lazily by the iterator and disposed right after it is drawn.
         if (fError > 1.5f && args.AllowSplitting)
         {
-          int nSplits = 2;
-          if (fError > 4) nSplits = 3;
-
-          foreach (DrawReferencedImageArgs _imageArgs in GetSplittedImageArgs(args, nSplits))
+          int nSplits = GetSplitCount(fError);
+          int nColumns = GetTileCount(args.Image.Width, nSplits);
+          int nRows = GetTileCount(args.Image.Height, nSplits);
+
+          foreach (DrawReferencedImageArgs _imageArgs in GetSplittedImageArgs(args, nColumns, nRows))
           {
             TraceHelper.Assert(_imageArgs.AllowSplitting == false, false);
             DrawReferencedImage(_imageArgs);
@@ -170,25 +173,33 @@
       }
     }
 
-    private static IEnumerable<DrawReferencedImageArgs> GetSplittedImageArgs(DrawReferencedImageArgs e, int splits)
-    {
-      // The +1 keeps the tile count at most splits per axis. For example, width 1000 with 3 splits
-      // gives 334, so tiles start at 0, 334 and 668, and the last is 332 wide instead of leaving a
-      // 1-pixel fourth column.
-      int width = e.Image.Width/splits + 1;
-      int height = e.Image.Height/splits + 1;
-
-      for (int x = 0; x < e.Image.Width; x += width)
-      {
-        int realWidth = Math.Min(width, e.Image.Width - x);
+    /// <summary>
+    /// Cuts the image into columns x rows tiles of nearly equal size, column by column, and yields
+    /// the drawing arguments of each.
+    /// </summary>
+    private static IEnumerable<DrawReferencedImageArgs> GetSplittedImageArgs(DrawReferencedImageArgs e, int columns, int rows)
+    {
+      // Neighbouring tiles read their common edge from the same entry, so there are neither gaps
+      // nor overlaps in the source.
+      int[] xEdges = GetTileEdges(e.Image.Width, columns);
+      int[] yEdges = GetTileEdges(e.Image.Height, rows);
+
+      // The corners of the whole image are the same for every tile.
+      ImageCorners ic = e.ImageCorners.ToImageCorners(e.ImageCorners.GetNativeSpatialReference());
+
+      for (int column = 0; column < columns; column++)
+      {
+        int x = xEdges[column];
+        int realWidth = xEdges[column + 1] - x;
         // Tile edges as fractions of the source size, e.g. 334/1000 = 0.334; these drive the
         // corner interpolation.
         float fAnteilX0 = (float) x/e.Image.Width;
         float fAnteilX1 = (float) (x + realWidth)/e.Image.Width;
 
-        for (int y = 0; y < e.Image.Height; y += height)
-        {
-          int realHeight = Math.Min(height, e.Image.Height - y);
+        for (int row = 0; row < rows; row++)
+        {
+          int y = yEdges[row];
+          int realHeight = yEdges[row + 1] - y;
           float fAnteilY0 = (float) y/e.Image.Height;
           float fAnteilY1 = (float) (y + realHeight)/e.Image.Height;
 
@@ -210,7 +221,6 @@
             g.DrawImage(e.Image, new Rectangle(0, 0, rtRect.Width, rtRect.Height), rtRect, GraphicsUnit.Pixel);
 
           // die Eckpunkte interpolieren.
-          ImageCorners ic = e.ImageCorners.ToImageCorners(e.ImageCorners.GetNativeSpatialReference());
           ImageCorners icDest = new ImageCorners();
           icDest.NorthWest = GetInterpolatedCorner(ic, fAnteilX0, fAnteilY0);
           icDest.SouthWest = GetInterpolatedCorner(ic, fAnteilX0, fAnteilY1);
@@ -241,6 +251,40 @@
                 + ic.SouthEast.Y*anteilX*anteilY;
 
       return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Number of tiles per axis that brings the error of a single tile down to about MaxTileError.
+    /// Halving the sides of a tile quarters its deviation from an affine mapping, so the count
+    /// grows with the square root. For example, errors of 2, 5 and 40 yield 2, 3 and 7.
+    /// </summary>
+    private static int GetSplitCount(float fError)
+    {
+      double dSplits = Math.Ceiling(Math.Sqrt(fError/MaxTileError));
+      // Limited before the cast, because an infinite error has no int value.
+      return (int) Math.Min(dSplits, MaxSplits);
+    }
+
+    /// <summary>
+    /// Limits the wanted splits to what a side of the given length can take. For example, 64 pixels
+    /// with 8 splits give 4 tiles of 16 pixels. No tile is ever empty.
+    /// </summary>
+    private static int GetTileCount(int length, int splits)
+    {
+      int nLimit = Math.Max(UnrestrictedSplits, length/MinTileLength);
+      return Math.Min(splits, Math.Min(nLimit, length));
+    }
+
+    /// <summary>
+    /// Returns count + 1 edges from 0 to length. For example, length 1000 with 3 tiles gives 0, 333,
+    /// 666 and 1000.
+    /// </summary>
+    private static int[] GetTileEdges(int length, int count)
+    {
+      int[] edges = new int[count + 1];
+      for (int i = 1; i <= count; i++)
+        edges[i] = i*length/count;
+      return edges;
     }
 
     private void DrawReferencedImage3PunktRefClipped(IGraphics g, IImage img, Drawing.Imaging.ImageAttributes imgAttribs,
@@ -415,6 +459,27 @@
       m.TransformPoints(pts);
     }
 
+    /// <summary>
+    /// Matrix error that is accepted for a single tile when the grid is chosen.
+    /// </summary>
+    private const float MaxTileError = 1f;
+
+    /// <summary>
+    /// Upper limit of tiles per axis, which bounds the cost of a single image.
+    /// </summary>
+    private const int MaxSplits = 8;
+
+    /// <summary>
+    /// Up to this many tiles per axis MinTileLength is not applied.
+    /// </summary>
+    private const int UnrestrictedSplits = 3;
+
+    /// <summary>
+    /// Smallest side of a tile in source pixels. Interpolation stops at tile borders, so smaller
+    /// tiles would show as steps.
+    /// </summary>
+    private const int MinTileLength = 16;
+
     private static ImageAttributes TileFlipXYAttributes;
   }
 }
